Once an emitter has a texture, shader or drop decal, there is no way to take it away again. The pickers can only replace a resource with another file, and cancelling them changes nothing, so an emitter that should have no drop decal has to be rebuilt by hand. The labels already show "[No Texture]" and similar placeholders for an empty resource, but nothing in the editor can produce that state. Each resource should be clearable from its label. Clearing should be offered only while an emitter is selected and actually has that resource.

The emitter keeps its resources as strings at fixed indices: 1 for the texture, 2 for the shader and 3 for the drop decal. The constants TextureResource, ShaderResource and DropDecalResource name these indices. When an emitter is selected, each string goes through ShowResource. An empty name makes its label show a placeholder such as "[No Texture]". The only code that writes these strings is SetResource. It takes a file, turns it into a name relative to the source folder, and returns false for files that lie elsewhere. So every write stores a non-empty path. The empty state the labels are built to show can only come from an emitter that never had the resource.

Take an emitter whose texture is fx/smoke.dds. The texture label shows fx/smoke.dds. Picking another file under the source folder replaces it. Picking a file outside it is refused, and the old name stays. Cancelling does nothing. No action leaves index 1 empty again. That is the gap. The fix belongs in this file, because the emitter strings and their labels are handled here.

I want a way to clear each resource that sits where the resource is shown. The labels are the natural place, so each label gets a right-click menu with two items. "Pick..." runs the same handler as the matching pick button. "Clear" empties that resource. The menu uses the classic ContextMenu and MenuItem types, because the program's main form already builds its menus through MenuItems.Add with a text and an EventHandler. Label.ContextMenu accepts such a menu, so the dialogs and the form stay as they are. I also considered a cancel-means-clear rule in the pickers. I reject it because cancelling is exactly how a user backs out of a picker without touching anything.

The clearing itself goes into an internal ClearResource(int kind), next to SetResource, so it can be driven the way SetResource is. It writes an empty string into the emitter's string of that kind through RSDK.SetEmitterString. Then it calls ShowResource with the matching label and placeholder. Storing an empty name is the same state a fresh emitter has, judging by ShowResource treating length zero as "none". Nothing new has to be understood by the save path. It returns true when it acts and false when no emitter is selected, in the same style as SetResource's boolean.

Today the kind-to-label mapping is written twice. The three ShowResource calls in emitterList_SelectedIndexChanged pair each kind with a label and a literal placeholder. The last line of SetResource picks the label with a nested conditional on kind. Clearing needs both mappings a third time. So I move them into two small helpers, ResourceLabel(kind) and Placeholder(kind). The placeholder texts become constants beside the resource kinds. The selection handler then loops over the three kinds, and SetResource's label line becomes ResourceLabel(kind).Text = name. The strings "[No Texture]", "[No Shader]" and "[No Drop Decal]" stay character for character, so what a user sees on selection does not change.

The nested conditional falls through to dropDecalLabel for any kind that is not 1 or 2. Placeholder keeps the same shape and falls through to the drop decal text. A stray kind is therefore at least consistent between label and placeholder, just as SetResource behaves today.

The menu must be safe before any emitter is chosen. The constructor calls DisableButtons(true), so the pick buttons cannot be pressed until a selection exists. The label menus would not be covered by that, and both the pick handlers and ClearResource index through selectedEmitterItem. I add HasSelectedEmitter. It needs selectedEmitterItem to be set and its ListView to be non-null. That covers the start, when nothing has been selected. It also covers the case where the remembered item has since been removed from the list, which is probably possible wherever emitters are deleted. A ContextMenu has a Popup event. On each opening it enables "Pick..." only when that check passes, and "Clear" only when it passes and the current string of that kind is non-empty. Clearing an already empty resource would do no harm, but greying it out tells the user there is nothing to clear.

Reading the current string needs the emitter pointer, so a small unsafe ResourceOf(kind) wraps RSDK.GetEmitterString on the selected emitter. Its signature has no pointer types, so the Popup lambda inside the safe AttachResourceMenu can call it. The same holds for ClearResource, which is unsafe only in its body. Existing code already relies on this, since PickResource is not marked unsafe and calls the unsafe SetResource.

AttachResourceMenu takes the label, the kind and the pick handler. The constructor calls it three times, right after DisableButtons(true) and before the timer starts. The three pick handlers already have the EventHandler shape, so passing texturePickButton_Click and its siblings needs no adapters. The lambdas capture kind per call, so each menu clears only its own resource.

Nothing that callers use changes shape. SaveAs, SetResource, InsertEntity and InsertBackgroundImage keep their signatures and results. SetResource still returns true for spark.png under the test folder, including the path through meshes and "..", and false for the temp path. The only behaviour visible from outside is the new menus and the new internal method. The comment above SetResource's label line still holds, since the label that matches the kind still shows the new name.

Here is an example under the new lines. Call SetResource(1, ...) for spark.png under the source folder, with an emitter selected. The texture label reads spark.png. Then ClearResource(1) returns true, the emitter's string 1 is empty, and the label reads "[No Texture]". Selecting a different emitter and coming back runs the loop, which finds the empty string and shows "[No Texture]" again. So the cleared state persists in the emitter data and does not live only in the label. Under the present lines there is no step between the first and the last, so the label keeps spark.png forever.

A second example: on a fresh form, ClearResource(3) returns false and writes nothing, because selectedEmitterItem is still unset. Right-clicking the drop decal label shows both items greyed out.

Tests should pin these points down. ClearResource returns false before any selection. After a SetResource and a ClearResource of the same kind, the matching label shows its placeholder and the other two labels are untouched. Clearing the shader leaves a texture set earlier in place. Reselecting the emitter still shows the placeholder. SaveAs after clearing should write the effect without complaint, which mostly tells us the empty string round-trips the way a never-set resource does. That last point is probably true, given how ShowResource reads empty names, but it still has to be checked against the save code.

@@ -20,6 +20,8 @@
 	{
 		// Resource kinds by their index in the emitter's strings.
 		const int TextureResource = 1, ShaderResource = 2, DropDecalResource = 3;
+		// What a resource label shows while the emitter has none of that kind.
+		const string NoTexture = "[No Texture]", NoShader = "[No Shader]", NoDropDecal = "[No Drop Decal]";
 
 		public unsafe EditorForm()
 		{
@@ -42,6 +44,10 @@
 			saveEffectDialog.InitialDirectory = sourceDirectory;
 			// Buttons stay disabled until an emitter is selected.
 			DisableButtons(true);
+			// Right-clicking a resource label offers to pick or clear the resource of its kind.
+			AttachResourceMenu(textureLabel, TextureResource, texturePickButton_Click);
+			AttachResourceMenu(shaderLabel, ShaderResource, shaderPickButton_Click);
+			AttachResourceMenu(dropDecalLabel, DropDecalResource, dropDecalPickButton_Click);
 			timer1.Start();
 		}
 
@@ -129,15 +135,27 @@
 			lightShadowsCheckBox.Checked = RSDK.GetEmitterBool(data, 7);
 			offDuringDayCheckbox.Checked = RSDK.GetEmitterBool(data, 8);
 			lightSimpleCheckBox.Checked = RSDK.GetEmitterBool(data, 11);
-			ShowResource(textureLabel, RSDK.GetEmitterString(data, TextureResource), "[No Texture]");
-			ShowResource(shaderLabel, RSDK.GetEmitterString(data, ShaderResource), "[No Shader]");
-			ShowResource(dropDecalLabel, RSDK.GetEmitterString(data, DropDecalResource), "[No Drop Decal]");
+			// Each resource label shows the emitter's name of its kind, or its placeholder.
+			foreach (int kind in new[] { TextureResource, ShaderResource, DropDecalResource })
+				ShowResource(ResourceLabel(kind), RSDK.GetEmitterString(data, kind), Placeholder(kind));
 		}
 
 		static void ShowResource(Label label, string name, string none)
 		{
 			// An empty name shows the placeholder instead.
 			label.Text = name.Length > 0 ? name : none;
+		}
+
+		// The label that shows the resource of the kind.
+		Label ResourceLabel(int kind)
+		{
+			return kind == TextureResource ? textureLabel : kind == ShaderResource ? shaderLabel : dropDecalLabel;
+		}
+
+		// What the label of the kind shows while the emitter has no such resource.
+		static string Placeholder(int kind)
+		{
+			return kind == TextureResource ? NoTexture : kind == ShaderResource ? NoShader : NoDropDecal;
 		}
 
 		private unsafe void emitterNameBox_TextChanged(object sender, EventArgs e)
@@ -183,8 +201,47 @@
 				return false;
 			// The label that matches the kind shows the new name.
 			RSDK.SetEmitterString(RSDK.GetEmitterPointer(effectData, selectedEmitterItem.Index), kind, name);
-			(kind == TextureResource ? textureLabel : kind == ShaderResource ? shaderLabel : dropDecalLabel).Text = name;
+			ResourceLabel(kind).Text = name;
 			return true;
+		}
+
+		// True while an emitter is selected and still in the list.
+		bool HasSelectedEmitter()
+		{
+			return selectedEmitterItem != null && selectedEmitterItem.ListView != null;
+		}
+
+		// The selected emitter's resource name of the kind; empty if it has none.
+		unsafe string ResourceOf(int kind)
+		{
+			return RSDK.GetEmitterString(RSDK.GetEmitterPointer(effectData, selectedEmitterItem.Index), kind);
+		}
+
+		// Takes the resource of the kind from the selected emitter and shows the placeholder; false
+		// if no emitter is selected.
+		internal unsafe bool ClearResource(int kind)
+		{
+			if (!HasSelectedEmitter())
+				return false;
+			RSDK.SetEmitterString(RSDK.GetEmitterPointer(effectData, selectedEmitterItem.Index), kind, string.Empty);
+			ShowResource(ResourceLabel(kind), string.Empty, Placeholder(kind));
+			return true;
+		}
+
+		// Gives the label a menu to pick or clear the resource of the kind. Both items are offered
+		// only while an emitter is selected, and Clear only while it has such a resource.
+		void AttachResourceMenu(Label label, int kind, EventHandler pick)
+		{
+			ContextMenu menu = new ContextMenu();
+			MenuItem pickItem = menu.MenuItems.Add("&Pick...", pick);
+			MenuItem clearItem = menu.MenuItems.Add("&Clear", (s, e) => ClearResource(kind));
+			menu.Popup += (s, e) =>
+			{
+				bool selected = HasSelectedEmitter();
+				pickItem.Enabled = selected;
+				clearItem.Enabled = selected && ResourceOf(kind).Length > 0;
+			};
+			label.ContextMenu = menu;
 		}
 
 		// The file's path relative to the source folder, or null if it lies elsewhere.
